The expand/collapse button can show an arrow that disagrees with the button itself. After a reset the state is no longer minimized, yet the arrow still points up, and the next click then appears to do nothing. The arrow also keeps the proportions of the size the button had when the arrow was last built, so a resized button shows it off centre until someone clicks. Whenever the button is drawn, its arrow should match its current state and size. Resetting must still raise no click, and a 16x16 button must look as it does today.

The arrow is a stored path, and the trouble comes from when that path is built. RecalcArrow reads Width, Height and oMinimized and writes the result into oArrowsPath. It runs in the constructor and again in OnClicked, after the flag is flipped. DrawObjectBody then strokes whatever path is there, without asking whether the values behind it still hold. So the picture is right only as long as nothing but a click changes its inputs.

Reset breaks that assumption directly. It sets oMinimized to false and stops, and its own comment admits that the drawn arrow keeps its shape until the path is next rebuilt. Take a 16x16 button that is minimized: the path runs through (2,10), (8,6), (14,10), an upward arrow. After Reset the flag is false, but the same three positions are drawn, where the not minimized state calls for (2,6), (8,10), (14,6).

The following click makes it worse. OnClicked flips the flag from false to true and rebuilds, which yields (2,10), (8,6), (14,10) once more. The state really changes and subscribers are told, but the user sees an arrow that points up before and after. With the path matched to the state at draw time, the reset button shows the downward arrow, and the click visibly turns it upward.

Size is the second input that can drift. If the button is 16x16 when the path is built and later becomes 24x20, the not minimized arrow still spans x from 2 to 14 with its apex at x 8, so it sits in the upper left part of the button. For the new size the arithmetic gives (2,8), (12,12), (22,8). The constructor is the most exposed moment, because whoever creates the button probably assigns its final size only afterwards; ControlBox, for one, constructs it from nothing but the canvas.

The narrow remedy is to call RecalcArrow from Reset. That cures the first symptom and leaves the second. To cover size the same way I would have to intercept every route by which Width and Height change, and those belong to the base class, so I would be relying on hooks I would first have to check. Checking at the point of drawing needs none of that: the only moment the path matters is when it is stroked, and by then both the flag and the size are settled.

Rebuilding on every draw would also be correct and is even shorter, but it creates a GraphicsPath per paint for an arrow that hardly ever changes. I prefer to remember the width, height and state the path was built for and compare them just before stroking. That costs three comparisons, and a rebuild happens only when one of them differs or when there is no path yet. I keep width and height as two plain integers, since the geometry already works in integers.

For that comparison to be trustworthy, the geometry must depend on nothing else. I therefore move the point arithmetic into a static method that receives width, height and the minimized flag and returns the finished path. Being static, it cannot quietly pick up another instance field that the comparison knows nothing about. The numbers stay as they are: a 2 pixel margin at each side, ends and apex 2 pixels either side of the middle, tension 0.3 and a closed figure. A 16x16 button therefore gets exactly the arrow it gets today in both states.

RecalcArrow is protected, so a derived class may already call it to force a rebuild, perhaps after changing the size. I keep its name, signature and unconditional behaviour, and have it record the values it used. The check before drawing is a separate private step that calls it only when needed. With that in place the constructor no longer has to build anything, and OnClicked only has to flip the flag before raising the base click. The order subscribers depend on is kept: MinimizedState already holds the new value when Clicked handlers such as the one in TitledMovableElement run.

Replacing the path also raises the question of the old one. At present each click assigns a new GraphicsPath and leaves the previous one for the finalizer, although it wraps a native resource. The field is private and its only reader is the draw call, so RecalcArrow can dispose the replaced path as soon as the new one is stored. I build the new path first, so that if construction throws, the field still refers to a usable path and not to a disposed one. The pen is a different matter: it comes from a shared helper or from a caller, as when SlicerElementBase assigns its own, and I leave it alone.

There are limits I want to state plainly. Reset still raises no click and still does not request a repaint, so the corrected arrow appears with the next draw, whoever triggers it. Whether the callers of Reset already redraw afterwards has to be checked, but adding an invalidation here would be a change nobody asks for. Very small buttons also keep their present geometry: at a width of 4 all x values are 2 and the arrow collapses to a vertical stroke. Guarding that is a question of appearance, separate from the arrow being out of date.

Several comments become false and need to move with the code. The summary at the top says that OnClicked rebuilds the path and that Reset clears the flag only, and the one on Reset describes the very defect being removed. The remark in OnClicked about flipping first so the path is rebuilt shrinks to the part about subscribers. The description of which way the arrow points belongs with the geometry, so it goes along to the static method.

A test should draw the button and look at the first point of the resulting path, which is enough to tell the two directions apart. At 16x16 it is (2,6) on a fresh button, (2,10) after Toggle, and (2,6) again after Reset and another draw; that last value is the one that fails now. A second case should draw, resize to 24x20 and draw again without a click, expecting (2,8). I would also assert that two draws in a row with nothing changed keep the same path instance, and that Reset leaves a Clicked counter untouched.

@@ -1,8 +1,11 @@
 /*
  * Draws a two-stroke arrow that flips between pointing up and pointing down each time the button
- * is clicked. The current direction is kept in oMinimized. OnClicked flips the flag, rebuilds the
- * arrow path and then raises the base click. Toggle reaches the same path from code, and Reset
- * clears the flag only.
+ * is clicked. The current direction is kept in oMinimized. OnClicked flips the flag and then raises
+ * the base click. Toggle does the same from code, and Reset clears the flag without a click.
+ *
+ * The arrow path is kept between draws together with the button size and the state it was built
+ * for. DrawObjectBody compares these with the current values and rebuilds the path when any of
+ * them differs, so the arrow always matches the button it is drawn on.
  */
 #region Using directives
 
@@ -24,6 +27,11 @@
 		private Pen				oExpandCollapsePen;
 		private GraphicsPath	oArrowsPath;
 		private bool			oMinimized;
+
+		// Button size and state that oArrowsPath was built for.
+		private int				oArrowsWidth;
+		private int				oArrowsHeight;
+		private bool			oArrowsMinimized;
 		
 		#region Constructors
 
@@ -32,7 +40,8 @@
 			// Default stroke is a 2-pixel white pen, and it can be replaced through
 			// ExpandCollapsePen.
 			oExpandCollapsePen = Prism.Runtime.Common.Drawing.CPens.GetPen(2f, Color.White);
-			RecalcArrow();
+
+			// The arrow is not built here: the size may still change before the first draw.
 		}
 		#endregion // End of constructors
 
@@ -56,8 +65,8 @@
 		{ OnClicked(new EventArgs()); }
 
 		/// <summary>
-		/// Clears the flag without calling RecalcArrow. The drawn arrow keeps its current shape
-		/// until the path is next rebuilt.
+		/// Puts the button back in the not minimized state without raising a click. The next draw
+		/// shows the matching arrow; no redraw is requested from here.
 		/// </summary>
 		internal void Reset()
 		{
@@ -65,20 +74,50 @@
 		}
 		
 		/// <summary>
-		/// Minimized puts the ends 2 pixels below the middle and the apex 2 above, giving an upward
-		/// arrow; otherwise the arrow points down. For a 16x16 button, minimized gives
-		/// (2,10),(8,6),(14,10).
+		/// Rebuilds the arrow for the current size and state, even if it is already up to date.
 		/// </summary>
 		protected void RecalcArrow()
 		{
-			oArrowsPath = new GraphicsPath();
-	
+			GraphicsPath oldPath = oArrowsPath;
+
+			oArrowsPath			= CreateArrowPath(Width, Height, oMinimized);
+			oArrowsWidth		= Width;
+			oArrowsHeight		= Height;
+			oArrowsMinimized	= oMinimized;
+
+			// Nothing outside this class holds the path, so the replaced one can go at once.
+			if (oldPath != null)
+				oldPath.Dispose();
+		}
+
+		/// <summary>
+		/// Rebuilds the arrow only if there is none yet, or if the size or the state has changed
+		/// since it was built.
+		/// </summary>
+		private void EnsureArrow()
+		{
+			bool upToDate = oArrowsPath != null
+				&& oArrowsWidth == Width
+				&& oArrowsHeight == Height
+				&& oArrowsMinimized == oMinimized;
+
+			if (!upToDate)
+				RecalcArrow();
+		}
+
+		/// <summary>
+		/// Minimized puts the ends 2 pixels below the middle and the apex 2 above, giving an upward
+		/// arrow; otherwise the arrow points down. For a 16x16 button, minimized gives
+		/// (2,10),(8,6),(14,10). The result depends on the arguments only.
+		/// </summary>
+		private static GraphicsPath CreateArrowPath(int width, int height, bool minimized)
+		{
 			int xleft		= 2;
-			int xhalf		= Width/2;
-			int xright		= Width-2;
-			int yhalf		= Height/2;
+			int xhalf		= width/2;
+			int xright		= width-2;
+			int yhalf		= height/2;
 
-			int arrowOffset = oMinimized ? 2 : -2;
+			int arrowOffset = minimized ? 2 : -2;
 
 			Point[] points = {new Point(xleft,  yhalf+arrowOffset), 
 								 new Point(xhalf,  yhalf-arrowOffset),
@@ -89,8 +128,10 @@
 			
 			// The points run out and back along the same chevron, so the curve with tension 0.3
 			// retraces itself and forms a closed, slightly rounded shape.
-			oArrowsPath.AddCurve(points, .3f);
-			oArrowsPath.CloseFigure();
+			GraphicsPath path = new GraphicsPath();
+			path.AddCurve(points, .3f);
+			path.CloseFigure();
+			return path;
 		}
 
 		#endregion // End of private and internal methods
@@ -99,10 +140,8 @@
 
 		protected override void OnClicked(EventArgs e)
 		{ 
-			// Flip first so the path is rebuilt and click subscribers see the new state.
+			// Flip first so click subscribers see the new state. The next draw rebuilds the arrow.
 			oMinimized = !oMinimized;
-			
-			RecalcArrow();
 			
 			base.OnClicked (e); 
 		}
@@ -110,6 +149,7 @@
 
 		protected override void DrawObjectBody(ExtendedGraphics eg)
 		{
+			EnsureArrow();
 			eg.Graphics.DrawPath(oExpandCollapsePen, oArrowsPath);
 			base.DrawObjectBody(eg);
 		}
